When a pending washbay order matches more than one intercompany partner, the 14-day expiry is decided partner by partner. The first one with nothing on an old order gets it cancelled, even if the next partner holds its invoice or could not be reached. Expiry should be the last resort of a sync run: an old order is cancelled only when every matching partner in that run was read and none had an answer. Expired orders may then be listed after all settlements and supplier cancellations. A failure while expiring one order should be reported against that order, without stopping the others.

The 14-day rule sits inside the per-partner work today, once for the peer database route and once for the HTTP route. In both, an open, dated order older than `staleCutoffDate` is cancelled on the spot through `CancelLocalIntercompanyWashbayOrderAsync` with the current time. The decision rests on what a single partner says, or rather on what it does not say.

That is sound when an order can belong to only one partner. The loop walks `partners` and builds a `partnerOrders` list for each, and the selection probably compares the depot's supplier with codes and names, so two partner rows sharing a code can both take the same order. Nothing at the expiry points asks whether another partner in the loop also has it.

Take a run on 20 June, where the cutoff is 6 June. Local order 5012 is dated 1 June with PASTELREF 88, and partners A and B both match it. A's database has no row for 88, so the present lines cancel 5012 while A is processed, raise `cancelledCount` and add "Washbay #5012 [PASTELREF #88] (EXPIRED >14 DAYS)". Then B is read and turns out to hold an invoice for 88, but the local order is already cancelled.

The second bad case is a partner that cannot be read. In the HTTP route, `allChunksSucceeded` already guards against this, but only for the partner whose request failed. If B's API returns an error and A answers cleanly with nothing, A's pass still cancels 5012. The order is gone although the one partner that might know about it was never heard.

What I want is a decision made once per order, after the loop, from the answers of all partners that took it. I keep a small tally, `partnerClaims`, keyed by local ORDERNO. Each partner that takes an order adds one claim. At the point where the code used to cancel, the partner now withdraws its claim instead. An order whose tally ends at zero has been passed over by everyone, and only that order is expired.

The attraction of counting this way round is that silence is safe. A settled order, a supplier cancellation, a settlement that fails, a request that fails or an exception in a partner's work all leave the claim standing, because none of them reaches the withdrawal. I do not have to mark each of those exits separately, and a failure route added later holds the order back by default.

The alternative was a set of orders that must not expire, filled in at every settlement, cancellation and error exit. That needs a mark in many places, and forgetting one cancels a real order. Another was to sort partners so that the likeliest one comes first, which only shifts the problem. Dropping the expiry from the loop and leaving it to a later run would lose behaviour that is wanted.

Run the first example again under the new lines. A and B each add a claim, so 5012 stands at 2. A finds nothing and the order is older than 6 June, so the tally drops to 1. B settles it and withdraws nothing. After the loop the tally is 1, and the order is left alone. If B has nothing either, the tally reaches 0 and 5012 is expired with the same text as today.

The second example works out the same way. B's API fails, so `allChunksSucceeded` is false and B keeps its claim, while A withdraws. The tally ends at 1 and the order waits for a run in which B can be read. If B stays unreachable the order stays pending, which I think is right: an order kept too long can still be expired later, whereas a wrong cancellation has to be noticed and undone.

Claims are added just after the check that skips a partner without remote order ids, so a partner that is never asked anything does not hold orders back. Double withdrawal is the other thing to rule out. `handledViaPeerDb` is set once the peer query has returned, and it keeps the HTTP branch from running for the same partner, so one partner goes through its orders by one route only. The tally cannot drop below the true count.

The two routes name their numbers differently. In the HTTP loop `remoteId` carries the local order number, which is why the old call there cancels `remoteId` and prints `localOrderNo` as the PASTELREF. The tally is keyed by the local number, so that branch has to withdraw with `remoteId` and the peer branch with `localOrderNo`. I put a word about it in the HTTP comment, as it is the easiest mistake to make here.

The final pass goes through `pendingOrders`, skips anything without a tally or with claims left, and parses PASTELREF again for the text. A cancellation that throws used to land in whatever handling surrounds the partner's work. Outside the loop it needs its own, so each call gets a catch that logs, adds "Order #…" with the message to `partnerErrors`, and goes on to the next order. `cancelledCount` still feeds `successCount`, so the pass must come before that sum.

Some limits remain. A run narrowed to certain partners only hears the partners it loads, so the promise covers that run and no more. Two partners that both claim to have invoiced the same order are still handled one after the other, as now. With a single partner the same orders expire as before, only later in the run, and their entries come at the end of the list. The one caller passes a supplier code and the diagnostics object, and that signature does not move.

A test should pin down two matching partners with an order past the cutoff: the first empty and the second invoiced gives a settlement and no expiry, in either partner order. With the second failing over HTTP, nothing is cancelled and the error is reported. With both empty, there is exactly one cancellation and one EXPIRED entry. An order dated exactly on the cutoff should stay pending, since the comparison is strictly earlier. A throwing expiry should leave an error for that order while the next old one is still cancelled.

@@ -4,8 +4,9 @@
  * loads the active partners, optionally narrowed to one supplier code, and every pending local
  * order with a numeric remote reference in PASTELREF. For each partner, the orders whose depot
  * supplier matches are read back from a verified peer database or, failing that, from the
- * partner's HTTP API. Invoiced rows are settled, remote cancellations and orders older than 14
- * days are cancelled, and the results are folded into one result.
+ * partner's HTTP API. Invoiced rows are settled and remote cancellations are applied. Orders
+ * older than 14 days are cancelled last, and only when every matching partner in the run was read
+ * and none had an answer for them. The results are folded into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,13 @@
                 // This is a date-only cutoff: an order dated 15 days ago is stale, while one dated
                 // exactly 14 days ago is not.
                 DateTime staleCutoffDate = DateTime.Today.AddDays(-14);
+                // This maps a local ORDERNO to the number of partners that may still answer for the
+                // order. Every partner that takes an order adds one claim, and withdraws it only
+                // after it was read, had neither an invoice nor a cancellation for the order, and
+                // the order is past the cutoff. A settlement, a supplier cancellation or a partner
+                // that could not be read leaves the claim in place. For example, an old order
+                // matching two partners starts at 2 and is expired only if both bring it to 0.
+                var partnerClaims = new Dictionary<int, int>();
 
                 foreach (dynamic partner in partners)
                 {
@@ -236,6 +244,15 @@
                     // A partner with no matching orders is skipped without any remote call and
                     // without an error.
                     if (!remoteOrderIds.Any()) continue;
+
+                    // The claims are added before any remote call, so every way in which this
+                    // partner can fail below holds its orders back from expiry.
+                    foreach (var claimedOrder in partnerOrders)
+                    {
+                        int claimedOrderNo = Convert.ToInt32(claimedOrder.ORDERNO);
+                        partnerClaims.TryGetValue(claimedOrderNo, out int claimsSoFar);
+                        partnerClaims[claimedOrderNo] = claimsSoFar + 1;
+                    }
 
                     // This is set only once the peer query has returned. It stops the HTTP branch
                     // from also running for this partner.
@@ -367,19 +384,16 @@
 
                                         // This is reached when the peer has no row for the order,
                                         // or a row that is neither invoiced nor an uninvoiced
-                                        // cancellation. An open local order older than the cutoff
-                                        // is then cancelled with the current time. Orders without
-                                        // a parseable date are never expired.
+                                        // cancellation. For an open local order older than the
+                                        // cutoff, this partner withdraws its claim. The order is
+                                        // cancelled only after the partner loop, and only if no
+                                        // other partner still holds a claim on it. Orders without
+                                        // a parseable date keep their claim and never expire.
                                         if (!string.Equals(localCancelFlag, "Y", StringComparison.OrdinalIgnoreCase) && !string.Equals(localInvoiced, "Y", StringComparison.OrdinalIgnoreCase) && localOrderDate.HasValue)
                                         {
                                             if (localOrderDate.Value.Date < staleCutoffDate)
                                             {
-                                                bool cancelStale = await CancelLocalIntercompanyWashbayOrderAsync(connection, localOrderNo, DateTime.Now);
-                                                if (cancelStale)
-                                                {
-                                                    cancelledCount++;
-                                                    finalizedInvoices.Add($"Washbay #{localOrderNo} [PASTELREF #{remoteId}] (EXPIRED >14 DAYS)");
-                                                }
+                                                partnerClaims[localOrderNo]--;
                                             }
                                         }
                                     }
@@ -569,17 +583,14 @@
                                 }
                                 else if (allChunksSucceeded && !string.Equals(localCancelFlag, "Y", StringComparison.OrdinalIgnoreCase) && !string.Equals(localInvoiced, "Y", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // Expiry runs only when every chunk succeeded and the order
-                                    // was in neither list, or was listed without a usable invoice
-                                    // number. Undated orders are never expired.
+                                    // The claim is withdrawn only when every chunk succeeded and
+                                    // the order was in neither list, or was listed without a
+                                    // usable invoice number. Undated orders keep their claim and
+                                    // never expire. Claims are keyed by the local ORDERNO, which
+                                    // is remoteId in this loop.
                                     if (localOrderDate.HasValue && localOrderDate.Value.Date < staleCutoffDate)
                                     {
-                                        bool cancelStale = await CancelLocalIntercompanyWashbayOrderAsync(connection, remoteId, DateTime.Now);
-                                        if (cancelStale)
-                                        {
-                                            cancelledCount++;
-                                            finalizedInvoices.Add($"Washbay #{remoteId} [PASTELREF #{localOrderNo}] (EXPIRED >14 DAYS)");
-                                        }
+                                        partnerClaims[remoteId]--;
                                     }
                                 }
                             }
@@ -589,6 +600,34 @@
                             _logger.LogError(ex, "Error during Token API washbay auto-sync from '{Partner}'", partnerName);
                             partnerErrors.Add($"{partnerName}: {ex.Message}");
                         }
+                    }
+                }
+
+                // Expiry comes last, once every partner in the run has been dealt with. Only orders
+                // whose claims were all withdrawn are cancelled, with the current time. Orders that
+                // no partner took have no entry and are left as they are.
+                foreach (var staleOrder in pendingOrders)
+                {
+                    int staleOrderNo = Convert.ToInt32(staleOrder.ORDERNO);
+                    if (!partnerClaims.TryGetValue(staleOrderNo, out int claimsLeft) || claimsLeft > 0) continue;
+
+                    string staleRef = Convert.ToString(staleOrder.PASTELREF)?.Trim() ?? "";
+                    if (!int.TryParse(staleRef, out int staleRemoteId)) continue;
+
+                    try
+                    {
+                        bool cancelStale = await CancelLocalIntercompanyWashbayOrderAsync(connection, staleOrderNo, DateTime.Now);
+                        if (cancelStale)
+                        {
+                            cancelledCount++;
+                            finalizedInvoices.Add($"Washbay #{staleOrderNo} [PASTELREF #{staleRemoteId}] (EXPIRED >14 DAYS)");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One order that cannot be expired does not stop the others.
+                        _logger.LogError(ex, "Error expiring stale local washbay order #{OrderNo}", staleOrderNo);
+                        partnerErrors.Add($"Order #{staleOrderNo}: {ex.Message}");
                     }
                 }
 
